Code that works with battery inverters through the common interface cannot attach to this SunSpec variant: subscribing to battery status, state of charge, AC power or AC energy changes throws NotSupportedException, and so does unsubscribing. Shared monitoring code therefore breaks on this inverter. Make all four events accept and release handlers normally, and let device-specific subclasses raise each of them. An inverter whose class never raises them simply stays silent, and that should be documented. Status evaluation stays unsupported for now.

The four battery events are declared with explicit accessors, and both accessors throw NotSupportedException. The class still claims IBatteryInverter, so anything that holds the inverter through that interface is entitled to subscribe and gets an exception as soon as it does. Unsubscribing is just as bad: cleanup code that detaches a handler throws too, even though detaching a handler that was never attached is normally harmless in C#. The cause is purely local. No delegate is stored anywhere, so there is nothing to attach to and nothing that could ever be raised.

The simplest repair would be empty accessors that swallow the handler. I reject that, because a subclass that does know its battery readings would still have no way to deliver them. Field-like events give real storage, and the compiler supplies the add and remove logic. Storage alone is not enough either, since C# only allows the declaring class to invoke a field-like event. A subclass for a specific device therefore needs a protected method per event, and I add one for each of the four, taking the event argument type that the event already uses.

I do not try to produce battery values in this class. That would mean choosing which SunSpec readings stand for state of charge or battery power, and a wrong guess would publish misleading numbers. The subclass is the right place for that knowledge, so it builds the arguments and passes them on. The price is that a plain instance now accepts a subscription and then says nothing, where today it fails loudly. That is a real trade, so the comment on the events and the header comment both have to say it, and the old wording about throwing at subscription has to go.

Take StateOfChargeChanged with one handler. Under the present lines, the += statement throws NotSupportedException and the handler is never kept. Under the new lines the handler is stored, and when a subclass calls RaiseStateOfChargeChanged with some PercentageEventArgs instance, the handler runs once with the inverter as sender and that same instance as its argument. After -= the same call reaches nobody. With no handler at all, the null-conditional call does nothing, so a subclass need not check for subscribers before it reports a reading.

Handlers run synchronously on whichever thread the subclass raises from, and an exception from one handler travels back to the subclass. That is ordinary event behaviour and I see no reason to wrap it here. The event names and types do not change, so the interface is still satisfied and existing source keeps compiling. The one thing a caller could notice beyond the fix is code that catches NotSupportedException to detect missing battery support; it would no longer get that signal, so it is worth checking whether any exists. EvaluateInverterStatusCondition keeps throwing, because deciding what an internal error means for the status is a separate question.

Tests should use a small subclass that exposes the four protected methods. For each event they should pin down that subscribing and unsubscribing do not throw, that a raise delivers the inverter and the exact argument instance, that a detached handler is not called, and that raising without subscribers is harmless. Checking that raising one event leaves the other three quiet is also worthwhile, since four near-identical methods invite a copy mistake.

@@ -1,7 +1,8 @@
 /*
  * Adapts the SunSpec-based generic inverter to the battery inverter interface, with all
- * construction and register handling left to the base class. The four battery events and status
- * evaluation throw NotSupportedException instead of working.
+ * construction and register handling left to the base class. The four battery events accept
+ * handlers but are raised only by derived classes, through the protected Raise methods. Status
+ * evaluation throws NotSupportedException instead of working.
  */
 using ErrorHandler.Interfaces;
 using HardwareComponentsShared.Events;
@@ -23,13 +24,14 @@
         }
 
         /// <summary>
-        /// Adding or removing a handler throws NotSupportedException, so code subscribing to any of
-        /// these four events fails at subscription time.
+        /// Handlers can be added to and removed from these four events at any time. This class never
+        /// raises them itself: which readings describe the battery depends on the device, so a
+        /// derived class has to report them. Without one, subscribers are never called.
         /// </summary>
-        public event EventHandler<InverterStatusEventArgs> BatteryStatusChanged { add => throw new NotSupportedException(); remove => throw new NotSupportedException(); }
-        public event EventHandler<PercentageEventArgs> StateOfChargeChanged { add => throw new NotSupportedException(); remove => throw new NotSupportedException(); }
-        public event EventHandler<PowerEventArgs> BatteryAcPowerChanged { add => throw new NotSupportedException(); remove => throw new NotSupportedException(); }
-        public event EventHandler<EnergyEventArgs> BatteryAcEnergyChanged { add => throw new NotSupportedException(); remove => throw new NotSupportedException(); }
+        public event EventHandler<InverterStatusEventArgs> BatteryStatusChanged;
+        public event EventHandler<PercentageEventArgs> StateOfChargeChanged;
+        public event EventHandler<PowerEventArgs> BatteryAcPowerChanged;
+        public event EventHandler<EnergyEventArgs> BatteryAcEnergyChanged;
 
         /// <summary>
         /// Registers no property handlers beyond what the base class sets up.
@@ -48,6 +50,26 @@
         
 
         /// <summary>
+        /// Reports a new battery status to the subscribers of BatteryStatusChanged, if any.
+        /// </summary>
+        protected void RaiseBatteryStatusChanged(InverterStatusEventArgs e) => BatteryStatusChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Reports a new state of charge to the subscribers of StateOfChargeChanged, if any.
+        /// </summary>
+        protected void RaiseStateOfChargeChanged(PercentageEventArgs e) => StateOfChargeChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Reports a new battery AC power to the subscribers of BatteryAcPowerChanged, if any.
+        /// </summary>
+        protected void RaiseBatteryAcPowerChanged(PowerEventArgs e) => BatteryAcPowerChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Reports a new battery AC energy to the subscribers of BatteryAcEnergyChanged, if any.
+        /// </summary>
+        protected void RaiseBatteryAcEnergyChanged(EnergyEventArgs e) => BatteryAcEnergyChanged?.Invoke(this, e);
+
+        /// <summary>
         /// Throws on every call, whatever the error flag or current status.
         /// </summary>
         protected override InverterStatus EvaluateInverterStatusCondition(bool? internalError, InverterStatus currentStatus)
